The sniper scope has a single fixed magnification. Zooming always sets the camera to 10 degrees, and leaving zoom always forces it back to 70, whatever the camera had before. A second press of the zoom button while scoped does nothing useful. Players should be able to step through more than one magnification with that button, and designers should be able to set the steps per weapon. Leaving zoom, by firing or by putting the gun away, should give back the field of view the camera had. The default setup should behave exactly as it does today.

Today `Ultimate` has two outcomes. With an empty magazine it sets `WindowFireBtnPressed` and returns. Otherwise, when `canZoom` is true, it calls `SniperMode(true)`. That zoom branch sets `aimMode` to `Zoom`, turns on the scope overlay, switches to `SensitivitySniper` and sets `playCamera.fieldOfView = 10`. The unzoom branch sets `playCamera.fieldOfView = 70`. Both numbers are literals, and the comment above them states exactly that. Pressing Ultimate while already zoomed just runs the zoom branch again and sets 10 a second time, so the second press is wasted.

There are two gaps. The first is that magnification cannot be configured and has only one level, so a scope with a close step and a far step cannot exist on this class. The second is that unzooming writes 70 no matter what the camera showed before zooming. If the player camera's usual field of view is anything else, every shot permanently changes the player's view. Both gaps come from the same two literals, so I treat this as one feature: configurable scope steps, with the pre-zoom view restored on exit.

I add a public float array holding the field of view for each step, defaulting to a single entry of 10. I also add a private step index and a private float that records the camera's field of view at the moment zoom begins. That float starts at 70, so a call to `SniperMode(false)` before any zoom still writes the same value as today. An array fits better than adding two or three named fields, because the inspector can then express one step or several without further code. Keeping the public field next to `canZoom` matches how this class already exposes its settings.

`SniperMode(true)` needs to know whether it is entering zoom or is already zoomed, because only a fresh entry should record the camera's view and reset the step to zero. The branch overwrites `aimMode` on its first line, so I read the old value into a local just before that assignment. On a fresh entry it stores `playCamera.fieldOfView` and sets the step to 0. It then applies the field of view for the current step. If the recording happened while already zoomed, it would capture the zoomed value and unzoom would leave the player stuck at 10.

`Ultimate` keeps its empty-magazine early return and its `canZoom` gate. Inside the gate, if `aimMode` is already `Zoom`, it now advances to the next step instead of calling `SniperMode(true)` again. The step advances modulo the array length, so it wraps back to the first step. With the default single entry, the wrap lands on step 0 and sets 10 again, the same result as the repeated `SniperMode(true)` call today. The sensitivity, overlay, `onPopup` and `canFire` values set by the first press stay as they were, so nothing else differs. I rely on Ultimate firing once per button press rather than every frame while held. That is probably so for a touch button, but it still has to be checked against the input code, because per-frame calls would make the steps spin.

A small helper returns the field of view for the current step. It clamps the index and falls back to 10 when the array is null or empty, so a misconfigured prefab still zooms the way it does now instead of throwing. The step-changing helper uses the same guard and returns early if there are no steps. It touches only `playCamera`, which is always assigned by then, since the zoomed state can only be reached through the zoom branch that assigns it.

The unzoom branch writes the recorded value instead of 70 and resets the step to zero. `Shoot` and `UnHold` both leave zoom through this branch, so they pick up the restore with no change of their own. The `canZoom` blocking after a shot, the coroutine and `Reload` all stay as they are. If `SniperMode(false)` runs twice in a row, it writes the same stored value twice, which is harmless. I also update the header comment and the comment over the field-of-view line, because they describe the fixed 10/70 pair and would otherwise be wrong.

Here are two examples. First, take steps {10, 4} and a camera at 60. Today, the first press gives 10, the second gives 10, and a shot leaves the camera at 70. With the new code, the first press records 60 and gives 10, the second gives 4, a third gives 10, and a shot gives back 60. Second, take the default {10} and a camera at 70. Before and after alike, the first press gives 10, a second press gives 10, and a shot gives 70.

One edge case is a camera whose field of view some other system changes while the scope is up. Unzoom still restores the value from entry time. I think that is the right reading of "give back what the camera had". Another is a new zoom after a shot. Since the step was reset to zero, it opens at the first magnification rather than the last one used, so each shot starts from a predictable view.

A test should pin down four things: with default settings, repeated presses keep 10 and a shot restores the original value; with two steps, presses cycle and wrap; the value restored after a shot or `UnHold` equals the camera's value before zooming, including values other than 70; and an empty array still zooms to 10 without an exception.

@@ -1,7 +1,9 @@
 /*
  * Sniper gun that fires one raycast shot per zoom. Ultimate enters zoom when a round is loaded and
- * canZoom allows it. SniperMode switches field of view, sensitivity, scope overlay and canFire
- * together. Shoot spends a round, sends damage to an enemy it hits and plays effects on all
+ * canZoom allows it; pressed again while zoomed it steps to the next scope level and wraps back to
+ * the first. SniperMode switches field of view, sensitivity, scope overlay and canFire together,
+ * and leaving zoom restores the camera's previous field of view. Shoot spends a round, sends damage
+ * to an enemy it hits and plays effects on all
  * clients. It then leaves zoom and blocks re-zooming until a coroutine, Reload or UnHold restores
  * canZoom.
  */
@@ -23,6 +25,15 @@
 	
 	public bool canZoom = true;
 	
+	// Field of view for each scope step. Pressing Ultimate while zoomed moves to the next step and
+	// wraps back to the first; a single entry gives one fixed zoom.
+	public float[] zoomFieldOfViews = new float[] { 10f };
+	
+	private int zoomStep = 0;
+	
+	// Field of view the camera had before zooming, put back when zoom ends.
+	private float normalFieldOfView = 70f;
+	
 	#region MonoBehaviour Methods
 	
 	void Awake() {
@@ -71,13 +82,34 @@
 			return;
 		}
 			
-		if(canZoom)
-			SniperMode(true);
+		if(canZoom) {
+			if(aimMode == AimMode.Zoom)
+				ChangeZoomStep();
+			else
+				SniperMode(true);
+		}
+	}
+	
+	void ChangeZoomStep() {
+		if(zoomFieldOfViews == null || zoomFieldOfViews.Length == 0)
+			return;
+		
+		zoomStep = (zoomStep + 1) % zoomFieldOfViews.Length;
+		playCamera.fieldOfView = ZoomFieldOfView();
+	}
+	
+	float ZoomFieldOfView() {
+		// Falls back to 10 degrees when no scope steps are configured.
+		if(zoomFieldOfViews == null || zoomFieldOfViews.Length == 0)
+			return 10f;
+		
+		return zoomFieldOfViews[Mathf.Clamp(zoomStep, 0, zoomFieldOfViews.Length - 1)];
 	}
 	
 	void SniperMode(bool zoom) {
 		if(zoom)
 		{
+			bool wasZoomed = aimMode == AimMode.Zoom;
 			aimMode = AimMode.Zoom;
 			
 			GameManager.Instance.onPopup = true;
@@ -91,8 +123,13 @@
 			GameManager.Instance.panelUserCrossHair.scope.SetActive(true);
 		
 			controller.Sensitivity = controller.SensitivitySniper;
-			// Zooming narrows the field of view to 10 degrees; unzooming restores 70.
-			playCamera.fieldOfView = 10;
+			// Entering zoom remembers the camera's own field of view and starts at the first scope
+			// step (10 degrees by default); unzooming restores the remembered value.
+			if(!wasZoomed) {
+				normalFieldOfView = playCamera.fieldOfView;
+				zoomStep = 0;
+			}
+			playCamera.fieldOfView = ZoomFieldOfView();
 			
 			controller.kickGO2.gameObject.SetActive(false);
 			
@@ -108,7 +145,8 @@
 			GameManager.Instance.panelUserCrossHair.scope.SetActive(false);
 			
 			controller.Sensitivity = controller.SensitivityNormal;
-			playCamera.fieldOfView = 70;
+			playCamera.fieldOfView = normalFieldOfView;
+			zoomStep = 0;
 			controller.kickGO2.gameObject.SetActive(true);
 			
 			GameManager.Instance.controller.FPSTouch.WindowFireBtnPressed = false;
